When the local player has no score on a leaderboard, the load is reported as failed and the friends' scores that did come back go unused. Such a load should count as successful so friends' high scores still appear, leaving the local player's own high score untouched.

Once loading ends, DoLoadScores reduces the outcome to one test: whether leaderboard.localUserScore is non-null. That answers whether this player has a score, not whether the load brought anything back. A player who has never posted to a board gets a failure even with a full list of friends in leaderboard.scores. Since a board is marked ready only on success, and the manager checks ready before calling TrySetGameUserHighscore for a friend, those friends' scores never reach their users.

I want success to mean that any score arrived, the player's own or one in the list. The existing test also protects the callback, which passes leaderboard.localUserScore to SetGameUserHighscore as soon as success is true, so loosening the first without guarding the second would hand over a null score. The callback therefore needs its own check on the local score. I considered passing a completion callback to leaderboard.LoadScores instead of null and taking its flag, but then the result would depend on how that callback is ordered against the loading flag that the coroutine polls. Judging by the returned data keeps the polling as it is.

Take a load with localUserScore null and three friends' scores. Today LoadScoresCallback receives false; with the new test it receives true, and the local high score step is skipped. With localUserScore set and an empty list, both versions give true and set the local high score. With no local score and an empty or null list, both give false, so an empty board is still reported as a failure. I check the array for null before reading its length, so that a load that leaves no list ends in false and not in an exception.

The visible difference for listeners is that loadCompleteEvent can now carry true while the local player has no score. The manager forwards that flag to OnLeaderboardLoaded, and whether anything behind it assumes a fresh local high score still has to be checked. The class summary ties success to setting the local high score, so it has to change too. A test should pin down the friends-only case, including that the local user's high score is not written, along with the local-only and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps one leaderboard description in a Unity ILeaderboard query for the top friend scores of all
  * time. LoadScores runs a coroutine on MainController that polls until loading ends, then reports
- * the outcome through loadCompleteEvent. On success the local player's high score is set and the
+ * the outcome through loadCompleteEvent. A load succeeds when it brings back any score, the local
+ * player's or a friend's. On success the local player's high score is set if there is one, and the
  * board is marked ready, after which TrySetGameUserHighscore can copy a friend's score from the
  * loaded list.
  */
@@ -50,14 +51,17 @@
 			{
 				yield return null;
 			}
-			// A load counts as successful only when the local player has a score on this board,
-			// even if friends' scores came back.
-			LoadScoresCallback(leaderboard.localUserScore != null);
+			// A load counts as successful when any score came back, so friends' scores stay usable
+			// when the local player has none on this board.
+			bool hasLocalUserScore = leaderboard.localUserScore != null;
+			bool hasListedScores = leaderboard.scores != null && leaderboard.scores.Length > 0;
+			LoadScoresCallback(hasLocalUserScore || hasListedScores);
 		}
 
 		private void LoadScoresCallback(bool success)
 		{
-			if (success)
+			// The local player may have no score even though the load succeeded.
+			if (success && leaderboard.localUserScore != null)
 			{
 				LocalGameUser localGameUser = gameCenterSocialPlatformManager.localGameUser;
 				SetGameUserHighscore(localGameUser, leaderboard.localUserScore);
